Working hours only travel correctly when the host is little-endian: the bytes written and the count decoded from a reply both follow the machine's own byte order. Decoding also reverses the reply's data in place, so anything that looks at the same message afterwards finds it backwards, and a reply longer than four bytes yields a wrong count. Make the four-byte, most-significant-first layout hold on any host, leave received messages untouched, and take the count from the first four bytes. A missing or too short reply should fail with an ArgumentException stating how many bytes arrived.

The write path turns the count into bytes with BitConverter.GetBytes and then reverses the array. The comment beside it admits the assumption: the low byte comes first only on a little-endian host, and only then does the reversal put the most significant byte first. The read path mirrors this, reversing the reply and handing it to BitConverter.ToInt32. Both directions therefore rest on a property of the machine, while the layout in the memory bank belongs to the node and should not vary with whoever talks to it.

Take 200 as the example. On a little-endian host GetBytes gives C8 00 00 00 and the reversal makes it 00 00 00 C8, which is what the comment promises. On a big-endian host GetBytes already gives 00 00 00 C8, so the reversal sends C8 00 00 00 instead. The read has the matching fault, so a count written and read back on that same host would look fine while the bank holds the wrong bytes. That makes the mistake easy to miss until a different host reads the node.

The second weakness is independent of the host. HandleReadResponse takes message.Data into a local and reverses it, but the local is only another reference to the array, so if the property hands out its own buffer, the message itself is altered. Handling the same message twice shows it: a reply of 00 00 00 C8 gives 200 the first time and leaves C8 00 00 00 behind. The second time the reversal restores 00 00 00 C8, ToInt32 reads that low byte first, and the result is -939524096. Whether anything else looks at the message after this handler still has to be checked, but a decoder has no reason to modify its input.

The third weakness is length. Because the whole array is reversed before the first four bytes are read, the count really comes from the last four bytes of the reply. With exactly four there is no difference. With 00 00 00 C8 00 00 the reversed array starts 00 00 C8 00, and a little-endian host reports 13107200 instead of 200. The write places its bytes at BankWorkingHoursAddressV1, and the read probably starts there too, so the first four bytes are the ones that carry the count.

I could keep BitConverter and reverse only when BitConverter.IsLittleEndian is true, and copy the array before reversing. That would cure the first two faults, but it leaves a host-dependent branch in each direction, one of which hardly ever runs, and the length problem would need its own slicing on top. Building the bytes with shifts states the layout directly and needs no branch. So I want a small pair of conversion methods, one for each direction, sharing a single constant for the four-byte width, with the write and the reply handler calling them.

For encoding, I fill the array from the last index to the first, taking the low eight bits each time and shifting the rest down. 200 puts C8 at index 3 and zeros elsewhere, on any machine. I keep Convert.ToUInt32 on the way in, so a negative count reaching this method still raises the same overflow exception instead of being quietly encoded. The encoding also stays ahead of UnlockMemoryBank, so such a failure cannot leave the bank unlocked, and the unlock, write and lock order does not move.

For decoding, I start from zero, shift left by eight and merge in each of the first four bytes. 00 00 00 C8 gives 200, the six-byte reply above also gives 200, and the array is only read, so a second pass over the same message gives 200 again. The result stays a signed int: a reply of FF FF FF FF is reported as -1 today and still is. Deciding what such a value means is a separate question, and I do not want to change what WorkingHoursInHours receives for it here.

Short replies already fail, only not helpfully. A two-byte reply makes ToInt32 throw an ArgumentException about the array, and a null array makes the reversal throw ArgumentNullException. I check the length first and throw a plain ArgumentException that gives the received and needed byte counts, treating null as zero bytes. Code catching ArgumentException keeps working; only code that catches one of its narrower subclasses would notice.

Tests should pin the written bytes for 0, 200 and 255, the last being 00 00 00 FF, and the decoded count for the four-byte and six-byte replies. They should also handle one message twice and compare its data with a copy taken beforehand, and check that three bytes, an empty array and null each raise ArgumentException without WorkingHoursInHours being called. The comments that describe reversing need to go along with the reversing, and the summary at the top should say that the byte order no longer follows the host.

@@ -4,7 +4,8 @@
  * working-hours feature data, then queues WriteWorkingHours for the node. WriteWorkingHours
  * unlocks the bank, writes the bytes and locks it again. GetWorkingHours reads the bank and passes
  * the reply to HandleReadResponse, which decodes the bytes and reports the count through
- * WorkingHoursInHours.
+ * WorkingHoursInHours. EncodeWorkingHours and DecodeWorkingHours convert between the count and its
+ * four bytes, most significant byte first, whatever the byte order of the host.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 
 class WorkingHoursSync : NetworkFeature
 {
+    // The memory bank holds the count in this many bytes, most significant byte first.
+    private const int WorkingHoursByteCount = 4;
+
     public WorkingHoursSync(ICommunicationManager commManager)
         : base(commManager)
     {
@@ -45,6 +49,44 @@
 
     #endregion
 
+    #region Data Conversion
+
+    // Shifting gives the same bytes on every host: 200 becomes 00 00 00 C8.
+    private static byte[] EncodeWorkingHours(int workingHours)
+    {
+        uint remaining = Convert.ToUInt32(workingHours);
+        var data = new byte[WorkingHoursByteCount];
+
+        for (int i = data.Length - 1; i >= 0; i--)
+        {
+            data[i] = (byte)(remaining & 0xFF);
+            remaining >>= 8;
+        }
+
+        return data;
+    }
+
+    // The array is only read, so the message that owns it keeps its bytes as received. Bytes after
+    // the first four are ignored, because a write puts the count at the start.
+    private static int DecodeWorkingHours(byte[] data)
+    {
+        int received = data == null ? 0 : data.Length;
+        if (received < WorkingHoursByteCount)
+        {
+            throw new ArgumentException(string.Format("Working hours reply holds {0} bytes, but {1} are needed.", received, WorkingHoursByteCount));
+        }
+
+        int workingHours = 0;
+        for (int i = 0; i < WorkingHoursByteCount; i++)
+        {
+            workingHours = (workingHours << 8) | data[i];
+        }
+
+        return workingHours;
+    }
+
+    #endregion
+
     #region Helper Functions
 
     protected override void GetWorkingHours(NetworkNode node)
@@ -54,26 +96,18 @@
 
     protected override void WriteWorkingHours(int workingHours, NetworkNode node)
     {
-        var workingHoursLittleEndian = BitConverter.GetBytes(Convert.ToUInt32(workingHours));
+        byte[] encodedHours = EncodeWorkingHours(workingHours);
 
-        // On a little-endian host GetBytes gives the low byte first, so reversing sends the most
-        // significant byte first: 200 becomes 00 00 00 C8.
-        System.Array.Reverse(workingHoursLittleEndian);
         // The bank is unlocked, written and locked again in this order for each write.
         UnlockMemoryBank(HmmLib.BankWorkingHoursV1, node);
-        WriteMemoryBank(HmmLib.BankWorkingHoursV1, HmmLib.BankWorkingHoursAddressV1, workingHoursLittleEndian, node);
+        WriteMemoryBank(HmmLib.BankWorkingHoursV1, HmmLib.BankWorkingHoursAddressV1, encodedHours, node);
         LockMemoryBank(HmmLib.BankWorkingHoursV1, node);
     }
 
 
     protected override void HandleReadResponse(CommunicationMessage message)
     {
-        byte[] workingHours = message.Data;
-
-        System.Array.Reverse(workingHours);
-        // Reversing restores the order before ToInt32 reads the first four bytes, so 00 00 00 C8
-        // yields 200 on a little-endian host.
-        int workingHour = BitConverter.ToInt32(workingHours, 0);
+        int workingHour = DecodeWorkingHours(message.Data);
 
         WorkingHoursInHours(workingHour);
     }
